The slot registrar can list every logical slot in the system or remove one given slot, but it cannot answer for a single owning host. To clear out a host, a caller has to take the full listing, work out which slots belong there and remove them one by one.

Callers should be able to list the slots of one host, and to remove all of them in one operation that returns the slots removed. A host with no slots, or no sub-host yet, is not an error and must not gain a sub-host. An incomplete removal must raise an error. Existing listing and single removal stay as they are.

The registrar places slots under a sub-host that belongs to the device's owning host, so the host is the natural grouping. Yet the only listing, `Slots`, flattens every sub-host's sub-domains into one array, and the grouping is lost on the way out. `RemoveSlot` takes a single `Slot`, checks its address and hands `Deregister` an array holding just that one address. Nothing here lets a caller say "the slots of this host".

The pieces for it already exist. `GetSlotDomains` takes one `SubHost` and returns its sub-domains, which is exactly a per-host listing; it is only private and typed as `Domain`. `Deregister` already accepts an array of addresses, so a group removal needs no new capability underneath. The gap is in what this class offers, not in what it stands on.

I start with the listing. I move the cast to `Slot` into `GetSlotDomains`, so that `Slots` and the new `GetSlots(HostID)` share the same source and the same strictness. The cast stays lazy and is still applied to each sub-host's domains in turn, so `Slots` keeps its order and still throws when a sub-domain is not a `Slot`. The alternative is to filter the `Slots` array by the sub-host number in each address. That walks every host to answer for one, and a stray domain under an unrelated host would make the query throw.

`GetSlots` has to ask the sub-host registrar for the sub-host with `false` as the second argument. `CreateSlot` passes `true` because a new slot needs somewhere to live; a question about a host must not leave a sub-host behind as a side effect. When the lookup gives null, the answer is an empty array, which callers can loop over without a special case.

For removal I could loop over the listing and call `RemoveSlot` for each entry. That repeats the address check for slots I have just listed, and issues one `Deregister` call per slot. I prefer a single call with all the addresses. Both removals then need the same reaction to an empty result, so that check moves into a small helper, `DeregisterSlots`, with the existing exception type and message. `RemoveSlot` keeps returning false for an address that is not a logical slot and true after success.

The empty case needs care. Since an empty result from `Deregister` is treated as a failure, passing it no addresses would probably turn a harmless request into an exception. `RemoveSlots(HostID)` therefore returns the empty listing before it reaches that call. The opposite case matters too: with several addresses, a result that is not empty no longer proves that all of them went. I don't want to compare its `Count` with the number of addresses, because the count may include more than the slots themselves; that would have to be checked. Listing the host again and throwing if anything is left relies only on what this class already reads. It would also complain about a slot created for the same host in between, which seems acceptable for an operation meant to leave the host empty.

Take a host with slots at indices 1, 2 and 3, while another host has one slot. Today `Slots` returns all four, and clearing the first host takes three `RemoveSlot` calls with one address each. With the new members, `GetSlots` for the first host returns three slots, and `RemoveSlots` makes one `Deregister` call with three addresses, finds nothing left and returns those three. The other host's slot is never touched. If only two of the three are deregistered, the second listing has length 1 and the caller gets an `InvalidOperationException`. For a host without a sub-host, both members return an array of length 0.

The removal does not undo a partial result: slots that went before the failure stay gone, and the exception only tells the caller that the host is not empty. The host's sub-host is also left in place by this code, just as it is after a single removal. The header comment describes how slots are listed and removed, so it has to mention the per-host forms and that they never create a sub-host.

Tests should pin down that listing one host leaves out another host's slots, and that neither new member creates a sub-host for an unknown host. They should also check that a group removal returns the slots it removed and leaves other hosts alone, and that a deregistration which skips one address throws. For the existing members, the single removal should still give false for a foreign slot and the same message on an empty result.

@@ -1,8 +1,9 @@
 /*
  * Manages one slot domain per logical device, placed under the sub-host of the device's owning
- * host. Slots are listed from each sub-host's sub-domains, created at the first free index under
- * their sub-host, and removed by deregistering their address. The sub-host registrar supplies the
- * sub-hosts and creates them when a slot needs one.
+ * host. Slots are listed from each sub-host's sub-domains, for all hosts or for one, created at
+ * the first free index under their sub-host, and removed by deregistering their address, singly or
+ * all at once for one host. The sub-host registrar supplies the sub-hosts and creates them when a
+ * new slot needs one; listing or removing slots never creates one.
  */
 namespace SolraLor
 {
@@ -28,7 +29,7 @@
     {
       // Every sub-domain of every logicals sub-host is cast to Slot, which throws if any one is
       // not a Slot.
-      return this.subHosts.SubHosts.SelectMany<SubHost, Domain>(new Func<SubHost, System.Collections.Generic.IEnumerable<Domain>>(this.GetSlotDomains)).Cast<Slot>().ToArray<Slot>();
+      return this.subHosts.SubHosts.SelectMany<SubHost, Slot>(new Func<SubHost, System.Collections.Generic.IEnumerable<Slot>>(this.GetSlotDomains)).ToArray<Slot>();
     }
   }
 
@@ -46,6 +47,15 @@
     if (this.subHosts.GetSubHost(hostId, false) == null)
       return null;
     return this.Domains.GetDomain(address) as Slot;
+  }
+
+  public Slot[] GetSlots(HostID hostId)
+  {
+    // Looking a host up must not create a sub-host for it. A host without one has no slots.
+    SubHost subHost = this.subHosts.GetSubHost(hostId, false);
+    if (subHost == null)
+      return new Slot[0];
+    return this.GetSlotDomains(subHost).ToArray<Slot>();
   }
 
   public Slot CreateSlot(LogicalDevice device)
@@ -66,16 +76,35 @@
     Address address = slot.Address;
     if (!this.IsLogicalSlot(address))
       return false;
-    // An empty result from Deregister, for an address just confirmed as a logical slot, is treated
-    // as an error.
-    if (this.Domains.Deregister(new Address[] { address }).Count == 0)
-      throw new InvalidOperationException("Valid slot domain could not be deregistered");
+    this.DeregisterSlots(new Address[] { address });
     return true;
   }
 
-  private System.Collections.Generic.IEnumerable<Domain> GetSlotDomains(SubHost subHost)
+  public Slot[] RemoveSlots(HostID hostId)
   {
-    return this.Domains.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.LocalIn, Signals.None);
+    Slot[] slots = this.GetSlots(hostId);
+    // An empty result from Deregister counts as an error, so a host without slots never gets that
+    // far.
+    if (slots.Length == 0)
+      return slots;
+    this.DeregisterSlots(slots.Select(slot => slot.Address).ToArray());
+    // A result that is not empty does not prove that every slot went, so the host is listed again.
+    if (this.GetSlots(hostId).Length != 0)
+      throw new InvalidOperationException("Some slot domains of the host could not be deregistered");
+    return slots;
+  }
+
+  private void DeregisterSlots(Address[] addresses)
+  {
+    // An empty result from Deregister, for addresses just confirmed as logical slots, is treated
+    // as an error.
+    if (this.Domains.Deregister(addresses).Count == 0)
+      throw new InvalidOperationException("Valid slot domain could not be deregistered");
+  }
+
+  private System.Collections.Generic.IEnumerable<Slot> GetSlotDomains(SubHost subHost)
+  {
+    return this.Domains.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.LocalIn, Signals.None).Cast<Slot>();
   }
 }
 }
